The sky scroller only works for clouds drifting to the right. A cloud with a negative speed moves left, but the wrap check only looks at the right-hand end, so it never comes back and drifts away for good. There is also no way to flip the wind for a whole sky without editing every cloud's speed by hand. Leftward clouds should wrap from the left end back to the right end. A single inspector switch should reverse the direction of every cloud in the set, and it should work while the game is running. Existing right-moving setups must behave exactly as they do now.

Today `AnimRun` ticks about `fps` times a second. On each tick when `GameSystem.IsSystemPause` is false, it checks every `DCloud`. If the cloud's local x is at or beyond `dc.x2`, the cloud is deactivated, its local x is set to `dc.x1` with y and z kept, and it is activated again. After that check, `dc.speed` is added to the world x. `InitAnim` fills `x1` and `x2` from `GetStart` and `GetEnd`, so `x1` is the negative of `x2` and always lies to its left.

The wrap is one-sided. It only asks `>= dc.x2`, so it only catches clouds leaving on the right. `speed` is a plain float with no sign restriction, and an inspector user can type a negative value. That cloud moves left and never meets the condition. Take `skyLength` 30 and an x scale of 2, which give `x1` = -17 and `x2` = 17. A cloud starting at 0 with speed -0.05 goes to -0.05, -0.1 and so on, passes -17, and keeps going. It never returns to the visible sky. Nothing reports this; the cloud is simply gone.

There is a second gap. The direction of the whole sky is spread across every element of `anim`. Making the wind blow the other way means negating each speed by hand. It also cannot easily be done from gameplay code at runtime. A single switch on the component fits its job better, because it is the one place that owns the movement.

I want the wrap to follow the direction of travel. A cloud moving right keeps today's rule: at or past `x2`, jump to `x1`. A cloud moving left mirrors it: at or past `x1` on the left, meaning local x `<= dc.x1`, jump to `x2`. The bounds already exist and are symmetric, so nothing new has to be computed. `x1` and `x2` keep meaning the left and right edges, not "start" and "end" in some direction-dependent sense. I add short comments on the `DCloud` fields and in `InitAnim` so that meaning is written down.

For the switch I add a public `reverse` bool, defaulting to false, next to `skyLength`. The effective speed of a cloud is `dc.speed`, negated when `reverse` is set. A small `GetSpeed` helper returns it. The tick uses that value both to pick the wrap direction and to move the cloud. The alternative would be negating every `dc.speed` in place when the switch changes. That would need change detection and would overwrite the designer's data. Reading the flag each tick is simpler, keeps the serialized speeds untouched, and makes a runtime toggle take effect on the next tick.

The deactivate, move, reactivate sequence is now needed for both directions with different target x values. I move it into a `ResetCloud(dc, x)` helper that sets local x to the given value and keeps y and z. The existing comment about the deactivation goes with it, reworded so it no longer claims x always becomes `x1`. The loop then only decides which edge was crossed and which edge to jump to.

Zero speed needs care, because I must not change what current setups do. Today a zero-speed cloud placed at or beyond `x2` is snapped to `x1` on the first tick and then sits there. So the right-hand branch is taken when the effective speed is `>= 0`, and only a strictly negative speed uses the left-hand rule. With `reverse` set and speed 0, the negation gives -0f. -0f compares `>= 0` as true, so that cloud also keeps the old behaviour. For any positive speed with `reverse` false, the condition, the jump target and the move amount are the same as now. The comment that 0.05 at 60 fps moves about 3 units per second also stays true.

There is one more case: toggling `reverse` while clouds are mid-sky. A cloud just sent to `x1` by the right-hand rule might be reversed on the next tick. It then moves back from just right of `x1` and, once it satisfies `<= dc.x1`, jumps to `x2`. Both edges sit `skyLength / 2` plus the scale beyond centre, so they are presumably off screen. The jump should not be visible, and the cloud keeps drifting in the new direction. Clouds between the edges just turn around. I accept that rather than adding hysteresis.

The mismatch between checking `localPosition` and moving via `position` stays as it is. Both the old and new rules compare local x against the bounds. If the cloud parent has a non-identity transform this was already approximate, and changing it would alter behaviour for existing scenes. That is a separate concern from direction.

Here is a leftward example with the same bounds of -17 and 17. With speed -0.05 and `reverse` false, a cloud at -16.98 moves to -17.03 on one tick. On the next tick -17.03 `<= -17` holds, so it is reset to 17 and then moves to 16.95. Under the present code it would instead continue to -17.08 and beyond forever. With speed 0.05 and `reverse` true, the effective speed is -0.05 and the result is the same. With speed 0.05 and `reverse` false, a cloud at 17.0 meets `>= 17`, goes to -17 and moves to -16.95, exactly as before.

A test should pin down four things. A positive speed with `reverse` off wraps from `x2` to `x1`, unchanged. A negative speed wraps from `x1` to `x2` and keeps the cloud between the bounds over many ticks. Flipping `reverse` on a positive-speed cloud produces the leftward wrap without modifying `dc.speed`. A zero-speed cloud beyond `x2` still snaps to `x1` whether or not `reverse` is set. It is also worth checking that y and z survive a wrap in both directions.

The header comment describes the wrap as right-only, so I update it to mention the mirrored rule and the switch. The `speed` field gets a note that a negative value moves left. No public name changes. `anim`, `fps`, `skyLength` and the `DCloud` fields keep their meanings, and `reverse` defaults to false, so serialized scenes load and behave as they do today.

@@ -3,7 +3,8 @@
  * it passes an end point. Awake first computes each cloud's start and end x from skyLength and the
  * cloud's own x scale. It then starts a coroutine that, about fps times a second and only while
  * GameSystem.IsSystemPause is false, moves every cloud by its speed and jumps any cloud at or
- * beyond its end back to the start.
+ * beyond its end back to the start. A cloud moving left (negative speed, or any cloud while
+ * reverse is set) is mirrored: at or beyond its start it jumps back to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
         /// 天空长度
         /// </summary>
         public int skyLength = 30;
+        /// <summary>
+        /// 反向移动(风向反转),运行时可切换
+        /// </summary>
+        public bool reverse = false;
 
         /// <summary>
         /// 初始化
@@ -53,24 +58,53 @@
                 {
                     foreach (DCloud dc in anim)
                     {
-                        if (dc.obj.localPosition.x >= dc.x2)
+                        float speed = GetSpeed(dc);
+
+                        if (speed >= 0)
                         {
-                            // The cloud is deactivated around the jump and activated again; x
-                            // becomes x1 while y and z are kept.
-                            dc.obj.gameObject.SetActive(false);
-
-                            Vector3 v = dc.obj.localPosition;
-                            dc.obj.localPosition = new Vector3(dc.x1, v.y, v.z);
-
-                            dc.obj.gameObject.SetActive(true);
+                            // Moving right (or standing still): at or past the right end x2 the
+                            // cloud goes back to the left end x1.
+                            if (dc.obj.localPosition.x >= dc.x2)
+                            {
+                                ResetCloud(dc, dc.x1);
+                            }
+                        }
+                        else if (dc.obj.localPosition.x <= dc.x1)
+                        {
+                            // Moving left: at or past the left end x1 the cloud goes back to the
+                            // right end x2.
+                            ResetCloud(dc, dc.x2);
                         }
 
-                        dc.obj.position = dc.obj.position + new Vector3(dc.speed, 0, 0);
+                        dc.obj.position = dc.obj.position + new Vector3(speed, 0, 0);
                     }
                 }
 
                 yield return wait;
             } while (true);
+        }
+
+        /// <summary>
+        /// 获取实际速度(考虑反向)
+        /// </summary>
+        private float GetSpeed(DCloud dc)
+        {
+            return reverse ? -dc.speed : dc.speed;
+        }
+
+        /// <summary>
+        /// 云跳回到指定位置
+        /// </summary>
+        private void ResetCloud(DCloud dc, float x)
+        {
+            // The cloud is deactivated around the jump and activated again; x becomes the given
+            // value while y and z are kept.
+            dc.obj.gameObject.SetActive(false);
+
+            Vector3 v = dc.obj.localPosition;
+            dc.obj.localPosition = new Vector3(x, v.y, v.z);
+
+            dc.obj.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -80,6 +114,7 @@
         {
             foreach (DCloud dc in anim)
             {
+                // x1 is always the left edge and x2 the right edge, whatever the direction.
                 dc.x1 = GetStart(dc.obj);
                 dc.x2 = GetEnd(dc.obj);
             }
@@ -110,10 +145,10 @@
     public class DCloud
     {
         public Transform obj;//云的变换
-        public float speed;
+        public float speed;//每次移动距离,负数向左移动
         [HideInInspector]
-        public float x1;
+        public float x1;//左端
         [HideInInspector]
-        public float x2;
+        public float x2;//右端
     }
 }
